The horizontal metrics record exposes only raw arrays, so whoever needs a glyph's advance width must remember that glyphs beyond the last stored entry reuse that entry's width. Let the record answer for any glyph index itself, so fonts with shortened metrics measure correctly everywhere.

HmtxTable today is three public arrays: Widths, AdvanceWidth and LeftSideBearing. In TrueType the list of advance widths may be shorter than the list of glyphs, and every glyph past its end takes the last stored width. Monospaced fonts use this to store a single width. Nothing in the record expresses that rule, so indexing AdvanceWidth directly is an easy mistake. At least one place in the program already falls back to the last AdvanceWidth element by hand, which shows that the rule is needed and sits outside the data it belongs to.

I want the lookup on HmtxTable as a method taking a glyph index, named GetAdvanceWidth. The alternative is to have whoever fills the table pad AdvanceWidth to the full glyph count. That would change the array's length for existing readers, and code that writes the table probably depends on the short form. A method leaves all three fields as they are, so present callers keep compiling and get the same values. It returns UInt16, the element type of the array, and does no scaling, so the result is in whatever unit the array holds.

Take AdvanceWidth holding 500, 600 and 250. Glyph 1 gives 600 by direct indexing and also through the method. Glyph 7 throws IndexOutOfRangeException by direct indexing, while the method returns 250. Glyph 3, the first one past the end, also returns 250, and that boundary is where an off-by-one would show, so a test should pin glyphs 2 and 3 as well as a table with a single entry.

I deliberately do not clamp a negative index: it reaches the array and fails as it would now, instead of hiding a bad glyph index behind a plausible width. An empty AdvanceWidth also still throws, since there is no last entry to reuse. The record does not know how many glyphs the font has, so an index beyond the real glyph count gets the last width too; checking that stays with the caller. The header comment calls DirectoryEntry the only class with behaviour, which stops being true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Public-field records for the parts of a TrueType font: the sfnt offset table, table directory
- * entries, and the head, maxp, glyf, post, OS/2, cmap, hhea and hmtx tables. DirectoryEntry is the
- * only class with behaviour; it turns its packed tag into text. The rest only carry values between
+ * entries, and the head, maxp, glyf, post, OS/2, cmap, hhea and hmtx tables. DirectoryEntry turns
+ * its packed tag into text; HmtxTable finds glyph advances. The rest only carry values between
  * the code that reads and writes them. CommandProvider in this program fills DirectoryEntry.Length
  * and TableData from raw table bytes.
  */
@@ -233,6 +233,21 @@
 		public UInt16[] Widths;
 		public UInt16[] AdvanceWidth;
 		public Int16[] LeftSideBearing;
+
+		/// <summary>
+		/// Gives the advance width of a glyph, in the unit AdvanceWidth is stored in. Glyphs past
+		/// the end of AdvanceWidth reuse its last entry, as the TrueType format lays down.
+		/// </summary>
+		public UInt16 GetAdvanceWidth(Int32 glyphIndex)
+		{
+			// A negative index is not clamped, so a bad glyph index still fails.
+			if (glyphIndex >= AdvanceWidth.Length)
+			{
+				return AdvanceWidth[AdvanceWidth.Length - 1];
+			}
+
+			return AdvanceWidth[glyphIndex];
+		}
 	}
 
 
